A stun can outlive its countdown. If the entity's component or GameObject is disabled mid-stun, for example when it goes back to a pool, Unity kills the countdown. The entity then stays stunned for good, OnEndStun never fires, input stays locked, and later stuns never start a new countdown.

A second fault: cancelling a stun and stunning again in the same frame leaves two countdowns draining one timer, so the new stun ends early.

Each stun should have exactly one countdown. Disabling should end the stun cleanly, and stuns on an inactive entity should be refused.

Today the stun countdown is a coroutine started from Stun when IsStunned is false, and nothing keeps a handle to it. The only link between a running countdown and the stun state is the IsStunned flag. The coroutine sets the flag on entry, checks it after every yield, and clears it when the timer runs out. CancelStun zeroes StunTimer, clears IsStunned and raises OnEndStun, but it cannot stop the coroutine. It relies on the coroutine noticing the cleared flag the next time it resumes.

That reliance breaks in two ways. The first is disabling. Unity stops every coroutine of a MonoBehaviour when the behaviour or its GameObject is disabled, and stopped coroutines do not resume when the object is enabled again. If the entity is disabled while stunned, the countdown disappears with IsStunned still true. Nothing else ever clears that flag. Every later Stun sees IsStunned as true, so it skips starting a countdown. OnEndStun is never raised, and input locking, which waits for that event, never releases.

Take an entity stunned for 2 seconds and disabled half a second in. When it is enabled and hit with a 1-second stun, the present lines raise OnReceiveStun again but start no countdown, and the entity stays stunned indefinitely. Under the new lines, disabling ends the stun immediately and raises OnEndStun. After re-enabling, the 1-second stun starts its own fresh countdown.

The second break is a stale countdown waking up next to a new one. Suppose CancelStun runs during Update and Stun runs again in the same frame, before the old coroutine has resumed. The cancel clears IsStunned, the new Stun sees it false and starts a second coroutine, and that coroutine sets IsStunned back to true. When the old coroutine resumes later that frame, its flag check passes, so it keeps subtracting Time.deltaTime from the same StunTimer. With a 2-second stun at 60 frames per second, both coroutines subtract about 0.017 each frame, so the stun ends after roughly one second. After the fix only one countdown can exist, and the same stun lasts the full two seconds.

The flag is the wrong thing to identify a countdown by. I keep the Coroutine returned by StartCoroutine in a private field and treat that field as the single source of truth for whether a countdown is running. Stun starts a countdown only when the field is empty. CancelStun calls StopCoroutine on it and clears it before resetting the timer and raising OnEndStun. A cancelled countdown is therefore really gone and cannot come back to drain a newer stun's timer. With that in place, the old check of IsStunned inside the loop is no longer needed, and the loop simply waits a frame and subtracts the elapsed scaled time.

When the countdown finishes on its own, it clears the field itself before calling CancelStun. Otherwise CancelStun would call StopCoroutine on the very coroutine that is executing it, which is pointless at best. The explicit `IsStunned = false` before the call also goes, because CancelStun clears the flag anyway.

For disabling, I add an overridable OnDisable. It forgets the handle first, because Unity has already stopped or is stopping that coroutine and there is nothing left to stop. Then, if the entity is stunned, it calls CancelStun. I considered resetting the fields silently instead. That would leave input locking holding its lock, because it only releases on OnEndStun. Raising the event through CancelStun keeps listeners consistent with the state. OnDisable is protected virtual, matching how Awake is already exposed, so derived controllers can extend it and call the base.

There is one subtle ordering case. StartCoroutine runs the coroutine synchronously up to its first yield. Normally StunTimer is positive at that point, so the coroutine yields and returns a live handle. But OnReceiveStun is raised just before the countdown starts. A listener of that event could call CancelStun, which zeroes StunTimer. The coroutine would then skip the loop, clear the field, raise OnEndStun and finish before StartCoroutine returns. Blindly storing the returned handle would leave a finished coroutine in the field and block every future countdown. So I store the handle only if IsStunned is still true after the call, which is exactly the case where the coroutine is parked at its yield. The present lines handle that case without leaving stale state, and the new ones must not regress it.

Stun also has to refuse an inactive entity. StartCoroutine on an inactive object cannot start anything. The present code would raise OnReceiveStun and hand off knockback, but no countdown would exist, and IsStunned would never become true. I add an `isActiveAndEnabled` check next to the death check, so a stun on a disabled entity is ignored outright, like one on a dead entity. This is the one change callers can observe beyond the fixes: an inactive entity no longer raises OnReceiveStun or receives knockback. I update the method summary and the file header to list inactivity among the refusal reasons, and the header now also says the countdown stops on cancel and on disable.

What stays the same: the stun still refuses dead and invincible entities and forces below POISE. Overlapping stuns still feed the same timer and share one countdown. The countdown still uses scaled time. CancelStun still raises OnEndStun every time it is called, whether or not a stun was running, because external callers may depend on that.

The comment on the countdown said it exits early without calling CancelStun again when the flag is already cleared. That is no longer how it works, so I rewrite it. The new comment says only the held countdown runs, CancelStun and OnDisable stop it, and OnEndStun is raised once per stun.

A test should stun an entity, disable its GameObject, and check that IsStunned is false and that OnEndStun fired exactly once. After re-enabling, a new stun should count down and end on schedule. A second test should cancel and re-stun within one frame and confirm the new stun lasts its full duration. A third should have an OnReceiveStun listener call CancelStun and check that a following stun still starts a countdown. A fourth should check that Stun on a disabled entity leaves IsStunned false and raises nothing.

@@ -2,8 +2,9 @@
  * Holds an entity's hit points, combat stats and stun state. Each stat is a natural value scaled
  * by an overridable factor plus a flat bonus. Every HP write goes through SetCurrHP, which clamps
  * the value and raises OnHPChanged; the death and HP gauge components listen to that event. A stun
- * must get past death, invincibility and POISE, passes knockback on to the move controller, and
- * runs a per-frame countdown whose end raises OnEndStun, which input locking listens for.
+ * must get past death, inactivity, invincibility and POISE, passes knockback on to the move
+ * controller, and runs a single per-frame countdown whose end raises OnEndStun, which input
+ * locking listens for; cancelling the stun or disabling the component stops that countdown.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,9 @@
 	protected EntityController entityController;
 	private float _ATK_Factor = 1.0f;
 	float _dmg_ratio = 1.0f;
+	// The running stun countdown, if any; kept so that CancelStun can stop it instead of relying
+	// on it to notice a cleared IsStunned later.
+	private Coroutine _stunCoroutine = null;
 
 
 
@@ -88,6 +92,16 @@
 	// Initialize
 	protected virtual void Awake() {
 		entityController = GetComponent<EntityController>();
+	}
+
+	protected virtual void OnDisable() {
+		// Unity stops this component's coroutines when it or its GameObject is disabled, which
+		// would leave IsStunned set with no countdown to clear it. The stun ends here instead, so
+		// OnEndStun still reaches its listeners and the next stun starts a fresh countdown.
+		_stunCoroutine = null;
+		if (IsStunned) {
+			CancelStun();
+		}
 	}
 
 
@@ -202,11 +216,15 @@
 	}
 
 	/// <summary>
-	/// The stun is refused when the entity is dead, invincible, or stunForce is below POISE; e.g.
-	/// POISE 7 ignores a force of 6 but accepts 7.
+	/// The stun is refused when the entity is dead, inactive, invincible, or stunForce is below
+	/// POISE; e.g. POISE 7 ignores a force of 6 but accepts 7. An inactive entity cannot run the
+	/// countdown that would end the stun.
 	/// </summary>
 	public void Stun(Vector3 direction, float stunForce, float knockBackForce, float duration, float knockBackDuration) {
 		if (entityController.DeathController.IsDead) {
+			return;
+		}
+		if (!isActiveAndEnabled) {
 			return;
 		}
 		if (IsInvincible) {
@@ -229,10 +247,16 @@
 		if (OnReceiveStun != null) {
 			OnReceiveStun();
 		}
-		// Only one countdown runs at a time; StartCoroutine executes up to the first yield, so
-		// IsStunned is already true when this call returns.
-		if (!IsStunned) {
-			StartCoroutine(DoKnockback_IE());
+		// Only one countdown runs at a time, and its handle is kept so that CancelStun can stop
+		// it. StartCoroutine executes up to the first yield, so IsStunned is already true when
+		// this call returns.
+		if (_stunCoroutine == null) {
+			Coroutine countdown = StartCoroutine(DoKnockback_IE());
+			// The countdown finishes before its first yield when a listener of OnReceiveStun has
+			// already cancelled the stun; a finished countdown must not be kept as running.
+			if (IsStunned) {
+				_stunCoroutine = countdown;
+			}
 		}
 
 		if (knockBackForce > float.Epsilon && knockBackDuration > float.Epsilon && entityController.MoveController != null) {
@@ -241,23 +265,28 @@
 	}
 
 	/// <summary>
-	/// Counts StunTimer down in scaled time once per frame. If CancelStun has already cleared
-	/// IsStunned, it exits without calling CancelStun again, so OnEndStun is raised once.
+	/// Counts StunTimer down in scaled time once per frame. Only the countdown held in
+	/// _stunCoroutine runs; CancelStun and OnDisable stop it, so a cancelled countdown never
+	/// resumes alongside a newer one, and OnEndStun is raised once per stun.
 	/// </summary>
 	IEnumerator DoKnockback_IE() {
 		IsStunned = true;
 		while (StunTimer > 0) {
 			yield return 0;
-			if (!IsStunned) {
-				yield break;
-			}
 			StunTimer -= Time.deltaTime;
 		}
-		IsStunned = false;
+		// Cleared before CancelStun so that it does not try to stop the coroutine calling it.
+		_stunCoroutine = null;
 		CancelStun();
 	}
 
 	public void CancelStun() {
+		// Stops the running countdown so that it cannot resume later and count down a stun that
+		// starts after this call.
+		if (_stunCoroutine != null) {
+			StopCoroutine(_stunCoroutine);
+			_stunCoroutine = null;
+		}
 		StunTimer = 0;
 		IsStunned = false;
 		if (OnEndStun != null) {
